When several Fastened ropes are on the combat screen they are all drawn equally thick, and hovering an actor tells the player nothing about which ropes hold that actor. With crossing ropes it is hard to see who is tied to whom.

Hovering an actor, or one of its dice sides, should make the ropes attached to it stand out and the remaining ropes recede. If the hovered actor has no rope, all ropes keep today's look. Moving on to a command brings every rope back to normal. Which ropes are shown stays as it is.

The rope update gives the drawn part of every rope the same shape: the parent of the GUI ID 104 child gets a local scale of num * 0.5f in x and a fixed 0.2f in y. Nothing in that expression depends on what the player points at, so with three ropes crossing the screen the player has to trace each line by eye. The hover handlers already know the answer, because they store the hovered actor's ID in ActorHighlight.

So the need has two halves. The rope has to take ActorHighlight into account when it is drawn, and it has to be redrawn when ActorHighlight changes. At the moment the hover handlers mark IDs such as 14, 10 and 9 dirty at the points I am concerned with, and the rope ID, 98, is not among them there. Changing only the drawing would leave a rope showing whatever was true at its last refresh.

For the visual I want something the file already controls. A colour change is the obvious alternative, but it depends on which renderer the rope child carries, and I would have to assume that. The y scale is already written on every refresh, so varying it needs no new asset and no new component. The x scale and the position keep their formula, which means the rope still spans the same distance.

I settle on three thicknesses. The normal one is 0.2, exactly the present value. A rope tied to the highlighted actor gets 0.35, and a rope that is not gets 0.1, but only when at least one other rope does belong to that actor. That condition matters: if hovering an unbound actor thinned every rope, the screen would flicker as the pointer passes over the line-up, and nothing would stand out in return.

Take two Fastened statuses, one from actor 7 to actor 3 and one from actor 5 to actor 2, both with the arrow point at local x 4, so num is 2. Under the present lines, hovering actor 7 leaves both rope parents at scale (1, 0.2, 1). Under the new lines the first becomes (1, 0.35, 1) and the second (1, 0.1, 1). Hovering actor 3 gives the same picture, since either end counts.

With the same two statuses, hovering actor 9, who is tied to nobody, finds no matching rope and both stay at (1, 0.2, 1). With ActorHighlight at -1 the thickness method returns 0.2 before it looks at any status, so the idle screen looks as it does today. I treat -1 as "nobody" because the command handler itself writes that value when it clears the actor highlight.

The causer end needs some care. The rope starts at the object of whatever CombatUtils.GetActorOrParent returns for the causer, so the actor the player sees at that end may be a parent whose ID differs from IDCauser. Comparing only the status IDs would leave the rope unmarked when the player hovers that parent. I therefore accept the causer's own ID and the ID of the actor that stands in for it. The target end is drawn at the target's own object, so its ID alone is enough.

There is also the rope whose causer or target is no longer among the actors. Today both lookups sit in the rope update, and a null at either end hides the rope. The "does any other rope match" question must use the same rule, otherwise a hidden rope could make the visible ones recede with nothing standing out. I move the two lookups into one small method that both the drawing and the matching use. The null check in the rope update stays where it is, so the same ropes are hidden as before.

For the refresh I mark ID 98 dirty in the three handlers that assign ActorHighlight: actor hover, dice side hover and command hover. The command case is easy to overlook, but it resets ActorHighlight to -1, and without a refresh there the last emphasised rope would stay thick while the player reads commands. In each handler the call comes after the highlight has its new value, so it does not matter whether the refresh happens at once or later.

Moving the pointer from one side of a die to another of the same actor refreshes the ropes again with the same outcome. That is a little redundant work, but the number of ropes in a fight is probably small, and a guard comparing old and new actor would add a branch for very little. Each refresh writes absolute scales and never multiplies the previous one, so repeating it cannot make a rope grow.

One thing still has to be checked: what happens when the pointer leaves an actor without landing on anything else. If some other code resets ActorHighlight at that moment, it should mark 98 dirty as well, or the ropes keep their emphasis until the next actor or command hover. I promise only what these handlers can deliver, namely that moving to another actor or to a command updates the ropes.

I leave the pointer area of the rope alone. Its tooltip should stay as easy to hit on a receded rope as on a normal one, and a hit box that changes with the hover state could shift under the pointer. Only the drawn strip changes thickness, and the comment beside the scale says so. The public OnHover methods keep their signatures, and the sprite, text and button components that return their result still get the same answer, since no return value depends on the ropes.

The summary above the dice side handler points to an assignment by line number, 571. Any code placed earlier in the file makes such a number wrong, and this change places some there. I reword it to say that the field is reassigned further down in the method, which stays true wherever the method ends up.

A test should pin the three thicknesses against ActorHighlight: -1 gives 0.2 for all ropes, the causer's or the target's ID gives 0.35 for that rope and 0.1 for an unrelated one, and an untied actor gives 0.2 everywhere. Two more cases deserve their own checks: a causer represented by its parent, hovered through the parent's ID, and a status with a missing end, which must stay hidden and must not thin the others. Finally, hovering a command after an actor should bring a 0.35 rope back to 0.2.

@@ -47,10 +47,10 @@
 		guiComp.gameObject.SetActive(value: true);
 		NewCombatStatus status = array[guiComp.UIIndex];
 
-		// FirstOrDefault gives null when no actor carries the ID. Either missing end hides the
-		// rope the same way an unused slot is hidden.
-		NewCombatActor actor = CombatManager.Actors.FirstOrDefault((NewCombatActor a) => a.ID == status.IDCauser);
-		NewCombatActor actor2 = CombatManager.Actors.FirstOrDefault((NewCombatActor a) => a.ID == status.IDTarget);
+		// Either missing end hides the rope the same way an unused slot is hidden.
+		NewCombatActor actor;
+		NewCombatActor actor2;
+		FindRopeEnds(status, out actor, out actor2);
 
 		if (actor == null || actor2 == null)
 		{
@@ -85,7 +85,10 @@
 		GUIComponent guiComponentFromType = ExtensionMethods.GetAllComponentsInChildren<GUIComponent>(guiComp.gameObject).Slinq().First((GUIComponent c) =>  c.GetGuiID() == 104);
 		float num = component.ArrowPoint.transform.localPosition.x * 0.5f;
 		guiComponentFromType.transform.parent.localPosition = new Vector3(num, 0f, 0f);
-		guiComponentFromType.transform.parent.localScale = new Vector3(num * 0.5f, 0.2f, 1f);
+		// Only the drawn rope follows the hovered actor. The collider keeps its own height, so the
+		// tooltip is as easy to reach on a receded rope as on a normal one.
+		float thickness = GetRopeThickness(status, array);
+		guiComponentFromType.transform.parent.localScale = new Vector3(num * 0.5f, thickness, 1f);
 
 		// The builder stays empty outside Deployment and Going. Its empty string then clears the
 		// tooltip for the other combat results.
@@ -97,6 +100,68 @@
 			stringBuilder.Append(GetTooltip(tp_COMBATFASTEN_02));
 		}
 		component2.TooltipText = stringBuilder.ToString();
+	}
+
+	// Local y scales of the drawn rope: the usual look, a rope tied to the highlighted actor, and
+	// any other rope while such a tied rope exists.
+	private const float RopeThickness = 0.2f;
+	private const float RopeThicknessHighlighted = 0.35f;
+	private const float RopeThicknessReceded = 0.1f;
+
+	/// <summary>
+	/// Looks up both ends of a Fastened status. FirstOrDefault gives null when no actor carries the
+	/// ID, so either end can come back as null.
+	/// </summary>
+	private void FindRopeEnds(NewCombatStatus status, out NewCombatActor causer, out NewCombatActor target)
+	{
+		causer = CombatManager.Actors.FirstOrDefault((NewCombatActor a) => a.ID == status.IDCauser);
+		target = CombatManager.Actors.FirstOrDefault((NewCombatActor a) => a.ID == status.IDTarget);
+	}
+
+	/// <summary>
+	/// Ropes recede only when another rope stands out. Hovering an actor without any rope therefore
+	/// leaves all of them at the usual thickness, as does hovering no actor at all.
+	/// </summary>
+	private float GetRopeThickness(NewCombatStatus status, NewCombatStatus[] fastened)
+	{
+		// -1 means that no actor is highlighted.
+		if (ActorHighlight == -1)
+		{
+			return RopeThickness;
+		}
+
+		if (IsRopeOfHighlightedActor(status))
+		{
+			return RopeThicknessHighlighted;
+		}
+
+		bool otherRopeStandsOut = fastened.Any((NewCombatStatus s) => IsRopeOfHighlightedActor(s));
+		return otherRopeStandsOut ? RopeThicknessReceded : RopeThickness;
+	}
+
+	/// <summary>
+	/// Either end counts. A rope with a missing end is hidden, so it never belongs to the
+	/// highlighted actor and cannot make the visible ropes recede.
+	/// </summary>
+	private bool IsRopeOfHighlightedActor(NewCombatStatus status)
+	{
+		NewCombatActor causer;
+		NewCombatActor target;
+		FindRopeEnds(status, out causer, out target);
+
+		if (causer == null || target == null)
+		{
+			return false;
+		}
+
+		if (causer.ID == ActorHighlight || target.ID == ActorHighlight)
+		{
+			return true;
+		}
+
+		// The causer end is drawn at the actor or its parent, so hovering that parent has to match
+		// as well.
+		return CombatUtils.GetActorOrParent(causer).ID == ActorHighlight;
 	}
 
 	#region Updating_GUIs
@@ -634,6 +699,8 @@
 		ActorBeingHovered = null;
 		ActorHighlight = -1;
 		ActorDiceSideHighlight = -1;
+		// No actor is highlighted any more, so the ropes (ID 98) go back to their usual thickness.
+		SetComponentsDirty(98);
 		SetComponentsDirty(10);
 		SetComponentsDirty(9);
 		SetComponentsDirty(88);
@@ -646,8 +713,8 @@
 	}
 
 	/// <summary>
-	/// The comparison with ActorDiceSideHighlight has to run before that field is reassigned at
-	/// 571. Otherwise the index would always match. The timer restarts when it holds float.MaxValue
+	/// The comparison with ActorDiceSideHighlight has to run before that field is reassigned further
+	/// down. Otherwise the index would always match. The timer restarts when it holds float.MaxValue
 	/// or when the pointer moves to a different side index, and staying on the same side keeps the
 	/// running time.
 	/// </summary>
@@ -671,6 +738,8 @@
 		ActorHighlight = actorFromComponent.ID;
 		ActorDiceSideHighlight = guiComp.UIIndex;
 		ActorDiceSideHighlightOnDeployWindow = inDeployment;
+		// A dice side highlights its actor, so that actor's ropes (ID 98) stand out too.
+		SetComponentsDirty(98);
 		// This runs after the new actor, side and deploy-window fields are assigned.
 		UpdateHoveredDiceSideCommand();
 		SetComponentsDirty(14);
@@ -763,6 +832,8 @@
 		// Only the side index is reset here. DiceHighlightTime and
 		// ActorDiceSideHighlightOnDeployWindow keep their values.
 		ActorDiceSideHighlight = -1;
+		// The ropes (ID 98) pick their thickness from ActorHighlight.
+		SetComponentsDirty(98);
 		SetComponentsDirty(14);
 		SetComponentsDirty(85);
 		SetComponentsDirty(16);
